When the alarm graph goes into a combined report, only the chart image reaches the document, yet the page still pays for two chapters and a full colour-coded legend that are then thrown away. The legend also repeats the same font lookup for every series, so the cost grows with the number of channels. Combined reports should do only the work their output needs, and the standalone report should not repeat identical lookups per legend entry. Both kinds of report must look exactly as they do today, with the same content in the same order.

The choice between the two report forms comes too late in Generate. Once the PNG image is ready, the method goes straight on to create the chapters, then fills the legend table with one cell per series, and only after that tests ReportInputs.IsCombineReport. On the combined side the single thing that happens is document.Add(img). The existing comment even says that the legend is built but not added. So everything between creating the image and that test is waste for a combined report, and the legend part of it grows with the number of series.

There is a smaller cost inside the legend loop. Each pass calls FontFactory.GetFont with "Helvetica", 8f and the normal style, and the only argument that varies is the colour taken from the series. The face behind the font is therefore the same on every pass, but it is looked up again each time. iText probably keeps its built-in fonts in a cache, so I expect a modest gain here, not a dramatic one. It is still repeated work in the only loop this part of the method has.

For the first cost I move the decision up to the point where the image exists. A combined report adds the image and returns there, before any chapter or legend object is created. The alternative is to wrap the chapter and legend code in the standalone branch at the end, or to pull the legend into its own method. Either gives the same saving, but both shift a long stretch of code that does not otherwise need to change. An early return leaves that code where it is and lets the ending lose its if and else, because only the standalone report can get that far.

For the second cost I fetch the Helvetica face once before the loop, as a BaseFont, and construct a light Font from it for each series with the same size, style and colour. Sharing one complete Font is not an option, because the colour belongs to the Font and every entry has to match its line in the chart. Keeping fonts in a dictionary by colour would be more machinery than this deserves, since the colours are mostly distinct anyway.

Take a combined report with 12 series. Today it makes 12 font lookups, 12 chunks and 12 cells, plus the chapters, and then adds just the image. Afterwards it adds the image and makes none of those. A standalone report with 25 series makes 25 lookups today and one afterwards; it still creates 25 Font objects, each with its own colour, and the cells hold the same text at the same size. With no series at all, the standalone path makes one lookup where it makes none today, which is harmless.

One difference in failure behaviour is worth knowing. If building the legend throws for a combined report today, the exception arrives before the image is added. Afterwards that code does not run, so the image goes in. I consider that right, since the legend has no bearing on that output. The return sits inside the existing try block, and anything thrown by document.Add(img) still propagates as it does now.

The combined path also stops fetching the list behind seriesInfoLst. That is probably a plain getter on the graph builder, but I want to check that nothing else depends on it being called. AlarmDataGraph creates this class with a parameterless constructor, and that is unaffected. The summary at the top of the file should also say that combined mode builds no legend, so that the early exit does not surprise a reader.

A test should generate both forms from the same data. The combined document should contain the image and no legend text. The standalone one should hold the image in the first chapter with its indentation of 50, then the legend in the second, with every series name present in Helvetica at size 8 and in its own colour. Using at least two series with different colours matters, because that is what would expose a font shared too widely.

@@ -4,8 +4,8 @@
  * and in combined-report mode it writes a centred title, switching back to portrait A4 when there
  * are few channels. Generate then builds the chart from BatchAlarmDataTable and AlarmDataTable,
  * adding marker data only when asked. It renders the chart to a PNG image and adds either the
- * image alone (combined mode) or the image and legend in two unnumbered chapters. The text-only
- * Generate overload throws NotSupportedException.
+ * image alone (combined mode, where no legend is built) or the image and legend in two unnumbered
+ * chapters. The text-only Generate overload throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +115,14 @@
                 //Take the image and limit its size
                 Image img = Image.GetInstance(ReportConstants.ToPng(graph.GetImage()));
 
+                // A combined report takes only the chart image, so it is finished here, before any
+                // chapter or legend is built.
+                if (this.ReportInputs.IsCombineReport)
+                {
+                    document.Add(img);
+                    return;
+                }
+
                 // Both chapters have empty titles, and NumberDepth 0 keeps iText from putting a
                 // number in front of them.
                 Chapter dataGraph = new Chapter(String.Empty, 1);
@@ -141,12 +149,16 @@
                 legend.Border = PdfPCell.NO_BORDER;
                 legend.SetAlignment("CENTER");
 
+                // One lookup serves the whole legend: every entry has the same face, size and
+                // style, and only the colour differs.
+                BaseFont legendFace = FontFactory.GetFont("Helvetica", 8f, iTextSharp.text.Font.NORMAL).BaseFont;
+
                 foreach (SeriesInfo info in seriesInfoLst)
                 {
                     // The text colour comes from the series' ARGB value, so each legend entry
                     // matches its line in the chart.
                     BaseColor bc = new BaseColor(info.Color().ToArgb());
-                    Chunk channelName = new Chunk(info.Name(), FontFactory.GetFont("Helvetica", 8f, iTextSharp.text.Font.NORMAL, bc));
+                    Chunk channelName = new Chunk(info.Name(), new iTextSharp.text.Font(legendFace, 8f, iTextSharp.text.Font.NORMAL, bc));
 
                     Cell cell = new Cell(channelName);
                     cell.Leading = 10f;
@@ -155,22 +167,13 @@
                     legend.AddCell(cell);
                 }
 
-                // In combined mode only the chart image is placed; the legend is built but not
-                // added.
-                if (this.ReportInputs.IsCombineReport)
-                {
-                    document.Add(img);
-                }
-                else
-                {
-                    // The image sits in the first chapter, indented 50 points, and the legend sits
-                    // in the second.
-                    section.Add(img);
-                    section.Indentation = 50f;
-                    section1.Add(legend);
-                    document.Add(dataGraph);
-                    document.Add(dataGraph1);
-                }
+                // The image sits in the first chapter, indented 50 points, and the legend sits in
+                // the second.
+                section.Add(img);
+                section.Indentation = 50f;
+                section1.Add(legend);
+                document.Add(dataGraph);
+                document.Add(dataGraph1);
             }
             catch (Exception)
             {
